The site picker can only drop chosen sites one at a time, and even that takes the site out of the chosen list only: its check mark and its place in the underlying selection remain. Someone who opens the picker with a long preset and wants to start over has no way to do so.

The picker's view model should offer a single action, which the view can bind to, that drops every chosen site at once and leaves no site marked. A later search must not bring the old choice back. Deleting a single site, searching, and the way a preset is reported should stay as they are.

The only way to take something back in this view model is DeleteCom. It casts its argument to a site and calls Remove on SelectBusinessList, and its own comment says that SelectList and the IsChecked marks still include the site. That is a narrow operation on one entry of one collection, and there is nothing beside it that lets a user abandon the whole choice.

The choice really lives in three spots: the ordered SelectBusinessList, SelectList with the caller's own objects, and the IsChecked flag on the loaded sites. Suppose the preset holds sites A1 and B2 and the loaded sites are A1, B2 and C3. Deleting both entries today leaves SelectBusinessList empty, but SelectList still has two entries and A1 and B2 are still checked. A search then re-marks whatever it finds in SelectList, so both sites come back checked although the user has removed them.

The view makes this matter more. I know that its code-behind empties SelectBusinessList and fills it again from SelectList, so anything that empties only the first collection is undone when that code runs. A clear action is therefore worth having only if it reaches SelectList as well. With the same example, the new ClearSelectionCom leaves SelectBusinessList at zero entries, SelectList at zero entries, and A1, B2 and C3 all with IsChecked false. A following search has nothing in SelectList to match, so it marks nothing.

I considered widening DeleteCom instead, so that it also drops the site from SelectList and unchecks it, and then letting the view call it in a loop. That would change what an existing command does for a single site, and the view may depend on the present behaviour. It would also need matching by SiteCode, because SelectList holds the caller's objects and not the reloaded ones. A separate command keeps DeleteCom exactly as it is and needs no matching at all, since everything goes.

The order inside the new method is deliberate. It unchecks the loaded sites first and empties the two collections afterwards. If the view ties check marks to SelectList, which is probable but still has to be checked, unchecking a site may itself alter SelectList, and clearing last guarantees the end state either way. I empty the existing collections with Clear and do not assign new ones, so whatever is bound to them keeps the same instance and simply receives a reset notification. The caller's site objects themselves are not touched; they only leave the collections.

The result field needs a decision. It becomes true when a non-empty preset arrives and is never set back, and I keep it that way when the choice is cleared. The view tests for result being false together with an empty SelectList. Without a preset, clearing gives that same combination, just as if nothing had ever been picked. With a preset, result stays true, so the view can still tell that the user began with sites and removed them all. Resetting it would erase that difference. I spell this out in its comment, because a reader could reasonably expect clearing to reset it.

Two other comments have to follow. The one on SelectList says the class only adds to it and never clears it, which stops being true, and the summary at the top should describe clearing next to deleting. The command property follows the same shape as the existing ones and creates a RelayCommand on each read. Running it with nothing chosen is harmless, as clearing an empty collection has no effect on its contents, so I add no condition for when it may run. The button that uses it belongs to the view and is a separate step.

A test should start with a preset of two sites out of three, run the clear, and check that both collections are empty, that no loaded site is checked and that result is still true. It should then search and confirm that no site returns checked. A second case should delete one site and confirm that SelectList still contains it, so the two actions stay distinct.

@@ -4,7 +4,8 @@
  * AllBussinessList and collected in SelectList. They are also copied, ordered by SiteCode, into
  * SelectBusinessList, and result becomes true when such a preset list is given. A search reloads
  * the sites and re-marks those found in SelectList, while deleting drops an entry from
- * SelectBusinessList only.
+ * SelectBusinessList only. Clearing drops the whole choice at once: it unmarks the loaded sites
+ * and empties both SelectList and SelectBusinessList.
  */
 namespace MELREVIO.MarketingManagement.ViewModel
 {
@@ -25,14 +26,16 @@
         private string _dishKey;
         /// <summary>
         /// Becomes true only when Refresh receives a non-empty preset list; this class never sets
-        /// it back to false.
+        /// it back to false, not even when the whole choice is cleared, so the view can still tell
+        /// that the picker was opened with sites already chosen.
         /// </summary>
         public bool result;
         private ObservableCollection<BusinessSiteInfoModel> _AllBussinessList = new ObservableCollection<BusinessSiteInfoModel>();
         private ObservableCollection<BusinessSiteInfoModel> _SelectBusinessList = new ObservableCollection<BusinessSiteInfoModel>();
         /// <summary>
         /// Holds the caller's own site objects, not the reloaded ones, typed as object; this class
-        /// only adds to it and never clears it.
+        /// adds to it in Refresh and empties it in ClearSelectionCom. Deleting a single site
+        /// leaves it as it is.
         /// </summary>
         private ObservableCollection<object> _SelectList = new ObservableCollection<object>();
         public int flag;
@@ -132,6 +135,36 @@
             SelectBusinessList.Remove(site);
         }
 
+        /// <summary>
+        /// Drops every chosen site at once, so that the user can start the choice over.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand<object> ClearSelectionCommand
+
+        {
+
+            get
+
+            {
+
+                return new GalaSoft.MvvmLight.Command.RelayCommand<object>(ClearSelectionCom);
+
+            }
+
+        }
+        public void ClearSelectionCom(object o)
+        {
+            // The marks go first and the collections last, so both end up empty even if
+            // unchecking a site makes the view change SelectList.
+            foreach (ALMERO.SvcModel.Dining.BusinessSiteInfoModel item in AllBussinessList)
+            {
+                item.IsChecked = false;
+            }
+            // SelectList has to be emptied too, otherwise the next search would check the old
+            // sites again. The command parameter is not used.
+            SelectList.Clear();
+            SelectBusinessList.Clear();
+        }
+
         public ObservableCollection<ALMERO.SvcModel.Dining.BusinessSiteInfoModel> AllBussinessList
         {
             get
